Asking for a quote by an ID that does not exist, such as 0 or 4, makes the service throw a plain KeyNotFoundException. Over WCF, a client then gets only a generic internal-error fault. It cannot tell a bad ID from a real server failure, and it cannot learn which IDs would work. The lookup-by-ID operation should declare a proper fault for unknown IDs. That fault should carry the requested ID, the IDs that do exist and a readable message, so clients can catch it by type and recover. Lookups of existing IDs and the random-quote operations must behave as they do today.

Today `GetQuote(int id)` simply indexes `m_quotes[id]`. Its own comment already says that any id outside 1 to 3 throws KeyNotFoundException. Inside a WCF service that exception is not part of the contract. The dispatcher turns it into an anonymous fault whose reason says only that the server could not process the request, unless exception details are switched on in configuration. That is probably not done here, and it should not be relied on anyway. On a sessionful binding the unhandled exception also faults the channel, so one bad ID can cost the client its proxy.

The root cause is that the operation contract for `GetQuoteByID` says nothing about failure. A caller reading the WSDL sees a method that takes an int and returns a `MoneyQuote`. Nothing tells it that only three keys are valid, and it has no typed error to catch. The information the caller needs, which IDs exist, is sitting in the dictionary on the server side.

I want a declared fault contract on that one operation. The fault detail will be a data contract in the same namespace as `MoneyQuote`. WCF's intended path is `[FaultContract]` on the operation plus `FaultException<T>` at the throw site. The detail type then appears in the metadata, generated clients get a `FaultException<T>` they can catch by type, and the channel stays usable. The detail will carry the requested ID, the sorted list of valid IDs and a short message.

The code suggests two other approaches, and I am rejecting both. The operation could return null for a miss. That silently changes the meaning of the return value, and callers would need to know to check for it. A second option is throwing a bare `FaultException` with a string reason. That keeps the channel alive, but the caller gets nothing typed and has to parse text to learn which IDs exist. The typed fault costs one small class and one attribute, and it stays inside the contract.

For the lookup itself I switch from the indexer to `TryGetValue`. That way the miss is detected without catching an exception. Existing IDs take the same path as before and return the very same `MoneyQuote` instance from the dictionary, so nothing changes for valid calls. On a miss I build the valid-ID list from `m_quotes.Keys` rather than hard-coding 1 to 3, so the fault stays correct if the dictionary ever grows. I sort that list because dictionary key order is not something a client should depend on. A `List<int>` plus `Sort` and `ToArray` needs nothing beyond `System.Collections.Generic`, which is already imported, so no LINQ import is required.

Take two example inputs. With id 2, both the present and the new code return the quote by "Rob S.", with ID 2. With id 4, the present code throws KeyNotFoundException and the client sees a generic internal-error fault. The new code throws `FaultException<QuoteNotFoundFault>`. Its detail has RequestedID 4, ValidIDs {1, 2, 3} and Message "No quote has ID 4.", and the same message is used as the fault reason. Negative IDs and 0 behave the same way as 4. No input can now escape as an undeclared exception from this operation.

Several other places need to change alongside the method. The interface gains the `FaultContract` attribute on the `GetQuoteByID` overload, together with a short summary saying that unknown IDs fault in a declared way. The new data contract goes next to `MoneyQuote` and uses the same namespace string, so the schema stays in one namespace. The comment inside `GetQuote(int id)` that describes the KeyNotFoundException becomes false, so I replace it with one that explains the fault. The header comment at the top of the file describes what callers get, so it should mention the fault as well. The published operation names, `GetQuote`, `GetQuoteByID` and `GetQuoteString`, stay untouched. So do the `MoneyQuote` shape and its namespace, so existing clients keep working. The WSDL only gains a fault element on one operation, and older generated proxies will see an untyped `FaultException` with a meaningful reason instead of the old generic one.

The random operations still use `new Random().Next(3) + 1`. They cannot miss a key, so they need no fault, and I leave them alone. That keeps the change to the single purpose of giving the ID lookup a proper failure contract.

A test should call `GetQuote(1)` through `GetQuote(3)` and assert that each returned ID matches the one requested. It should call `GetQuote(4)` and `GetQuote(0)` directly on a `MoneyService` instance and catch `FaultException<QuoteNotFoundFault>`. It should then check that RequestedID echoes the input, that ValidIDs is exactly 1, 2, 3 in ascending order, and that the reason text equals the detail's Message. An end-to-end test through a channel would also confirm that the client receives the typed detail and that the proxy is still usable for a following valid call.

@@ -1,7 +1,8 @@
 /*
  * Implements a WCF service that hands out money quotes from a fixed in-memory dictionary of three
  * entries keyed 1 to 3. Callers get either a random quote (as bare text or as a serialized
- * MoneyQuote) or a quote looked up by its ID.
+ * MoneyQuote) or a quote looked up by its ID. Looking up an ID that has no quote produces a
+ * declared fault that reports the requested ID and the IDs that do exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         [OperationContract(Name = "GetQuote")]
         MoneyQuote GetQuote();
 
+        /// <summary>
+        /// Returns the quote with the given ID. An unknown ID is reported to the caller as a
+        /// QuoteNotFoundFault instead of an unexplained internal server error.
+        /// </summary>
         [OperationContract(Name = "GetQuoteByID")]
+        [FaultContract(typeof(QuoteNotFoundFault))]
         MoneyQuote GetQuote(int id);
     }
     #endregion
@@ -42,6 +48,22 @@
 
         [DataMember]
         public string Quote { get; set; }
+    }
+
+    /// <summary>
+    /// Fault detail sent to callers of GetQuoteByID when no quote has the requested ID.
+    /// </summary>
+    [DataContract(Namespace = "http://quotes.example/Services/MoneyTalk")]
+    public class QuoteNotFoundFault
+    {
+        [DataMember]
+        public int RequestedID { get; set; }
+
+        [DataMember]
+        public int[] ValidIDs { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
     }
 
     public class MoneyService : IMoneyTalkService
@@ -76,8 +98,24 @@
 
         public MoneyQuote GetQuote(int id)
         {
-            // Any id outside 1 to 3, such as 0 or 4, throws KeyNotFoundException.
-            return m_quotes[id];
+            MoneyQuote quote;
+            if (m_quotes.TryGetValue(id, out quote))
+            {
+                return quote;
+            }
+
+            // Report the miss as a declared fault so the caller learns which IDs exist,
+            // instead of seeing an unexplained internal server error.
+            List<int> validIDs = new List<int>(m_quotes.Keys);
+            validIDs.Sort();
+
+            QuoteNotFoundFault fault = new QuoteNotFoundFault
+            {
+                RequestedID = id,
+                ValidIDs = validIDs.ToArray(),
+                Message = String.Format("No quote has ID {0}.", id)
+            };
+            throw new FaultException<QuoteNotFoundFault>(fault, fault.Message);
         }
     }
 }
